When a form is centered on its owner (or on the foreground window for CenterParent), it can land partly off-screen. This happens when the owner sits near a screen edge or hangs past one. Only the left and top are kept at the owner's edge. Callers want an opt-in setting, KeepInOwnerScreen, that keeps such a form fully inside the owner screen's working area. Today's placement stays the default.

Today, owner-based placement in SetFormLocation starts from the owner's bounds. If the form is wider or taller than the owner, it widens that axis to the owner's screen. It then centers the form and takes Math.Max against ownerBound.X and ownerBound.Y. That clamp only protects the owner's left and top edges. Nothing checks the form's right or bottom edge against the screen.

Take a 1920-wide screen at X 0, an owner at X 1700 that is 800 wide, and a 600-wide form. The form is narrower than the owner, so no widening happens. X becomes Math.Max(1700, 1700 + 100) = 1800, and the form runs to 2400, with 480 of its 600 pixels off the screen. Leftward is also unguarded: an owner dragged to a negative X yields a form left of the screen, because the clamp uses ownerBound.X, not the screen.

I want this to be opt-in, through a public bool property, KeepInOwnerScreen, that defaults to false. Forms derived from this one, such as the registration and metro forms, probably rely on the current placement, and I do not want to move them unasked. The CenterScreen branch returns before the owner block, so the new setting does not touch it. Existing uses like a 200 by 100 CenterScreen form behave exactly as now.

The clamp goes right after formLocation.Y is computed, where parent (the owner's Screen) is already at hand. I use parent.WorkingArea rather than Bounds so the taskbar does not cover the form.

The order matters. First the form is pulled back from the right and bottom edges. Then Math.Max against area.X and area.Y is applied. That way, a form larger than the working area ends with its top-left corner visible rather than its bottom-right, which matches the existing "keep left and top on screen" intent.

With the setting on, the example above gives 1800 + 600 > 1920, so X becomes 1920 - 600 = 1320, which is above 0 and stays. A form 2000 wide on the same screen would first get -80 and is then raised to 0. When the owner has a handle that is no longer a live window, GetParentScreen already falls back to the screen under the mouse, so the working area is always defined.

A test should build an owner near the right edge of its screen and show the form with the flag set. It should assert that the form's right edge is at or left of the owner screen's WorkingArea.Right, and that with the flag unset the location is the same as it is today.

@@ -22,6 +22,12 @@
         {
 
         }
+        /// <summary>
+        /// When true, centering on an owner (or on the foreground window for CenterParent) keeps
+        /// the form inside the working area of the owner's screen instead of letting it extend
+        /// past a screen edge. Defaults to false, which keeps the plain centered location.
+        /// </summary>
+        public bool KeepInOwnerScreen { get; set; }
         /// <summary>
         /// The int handle is wrapped as an IWin32Window so the modal dialog is owned by a window
         /// outside this form hierarchy.
@@ -94,6 +100,19 @@
                     ownerBound.Y = screen.Y;
                 }
                 formLocation.Y = Math.Max(ownerBound.Y, ownerBound.Y + (ownerBound.Height - Height) / 2);
+                if (KeepInOwnerScreen)
+                {
+                    Rectangle area = parent.WorkingArea;
+                    // Pull the form back from the right and bottom edges first, then from the left
+                    // and top, so a form larger than the working area keeps its top-left corner
+                    // visible; e.g. X 1800 for a 600-wide form on a 1920-wide area becomes X 1320.
+                    if (formLocation.X + Width > area.Right)
+                        formLocation.X = area.Right - Width;
+                    if (formLocation.Y + Height > area.Bottom)
+                        formLocation.Y = area.Bottom - Height;
+                    formLocation.X = Math.Max(area.X, formLocation.X);
+                    formLocation.Y = Math.Max(area.Y, formLocation.Y);
+                }
                 this.StartPosition = FormStartPosition.Manual;
                 this.Location = formLocation;
                 return;
